The key listener only remembers the most recent key. Once a second key goes down, there is no way to tell whether the first is still held. A game loop or a shortcut handler that needs to know "is the left arrow down right now while Space is also down?" cannot get that answer today. Callers should be able to ask whether a given key is currently held on the form and get a list of all held keys. Keys still held when the form loses focus should not count as held afterwards. Existing events and properties must behave exactly as before.

The class subscribes to a form's KeyDown, KeyPress and KeyUp events. In each handler it overwrites two fields, keyCode and keyChar, and then raises its own event. Subscribers read KeyCode and KeyChar inside the callback. This is a "last key" model and nothing more. When A goes down, keyCode becomes 65. When Shift then goes down, keyCode becomes 16 and the 65 is gone. When A comes up, keyCode becomes 65 again, but at no point can a caller ask which keys are down at the same time. Despite the class name, it cannot answer the question a key-state query exists for: is this key held right now.

What I want is a set of currently held key codes. It gains a code on the form's KeyDown and loses it on KeyUp, and callers can query it at any time, not only inside a callback. The natural key for the set is the same short value the handlers already compute with the checked cast of e.KeyValue. The set then agrees exactly with what KeyCode reports in the KeyDown and KeyUp callbacks. A HashSet<short> fits, and System.Collections.Generic is already imported, so no new using is needed.

Auto-repeat is the first edge case. While a key is held, Windows Forms keeps raising KeyDown for it. A list would collect duplicates. A HashSet's Add is idempotent, so holding A for a second still leaves {65}, and a single KeyUp removes it cleanly. I leave KeyPress out of the set entirely. That handler works on characters: it sets keyCode from Asc of the typed character, so 'a' yields 97. Recording 97 as a held key would be wrong, because no physical key with that code went down.

Order within the handlers matters for subscribers. In KeyDown I add the code after keyCode and keyChar are stored and before KeyDownEvent fires. A subscriber asking IsKeyDown inside its KeyDown callback therefore sees the key as held. In KeyUp I remove it before KeyUpEvent fires, so inside the KeyUp callback the released key already reads as not held. This matches what a caller would expect when polling right after each event. The existing field writes and the invocation of the delegates stay exactly as they are, so the events and the values of KeyCode and KeyChar during callbacks are unchanged.

The harder problem is lost key-ups. Keyboard messages go to the focused window. If the user holds an arrow key and alt-tabs away, the KeyUp goes to another application and the form never hears it. Without a remedy, the set would claim the arrow is held forever, which is worse than not tracking at all for anything that polls in a loop. Form exposes a Deactivate event of type EventHandler, so I subscribe to it alongside the three key events and clear the set there. After reactivation, a key that is genuinely still held will produce fresh auto-repeat KeyDowns and reappear on its own.

Subscribing to Deactivate means the form1 setter changes in two places. I add the matching -= in the detach block and the += in the attach block, so reassigning the form keeps the no-duplicate-subscriptions property the summary comment promises. Between the two blocks, right after _form1 = value, I clear the set, because held keys recorded against a previous form say nothing about the new one. The summary comment currently speaks of "the three handlers", which becomes false, so I reword it to name the Deactivate handler and mention the reset.

The setter runs from the constructor, before the rest of the constructor body. So the set must already exist at that point. I give the field an inline initializer, which runs before any constructor code, so the first call to ClearHeldKeys inside the setter always finds a live HashSet.

On the query side, the most useful shape is IsKeyDown(Keys key), since Keys is what Windows Forms code naturally has in hand. A caller might pass Keys.A | Keys.Shift. I mask with Keys.KeyCode so the question concerns the A key alone, matching how e.KeyValue carries only the key code without modifier bits. Keys.KeyCode is 0xFFFF, so a masked value can exceed short.MaxValue. Such a value can never have been stored, since the KeyDown handler's checked cast would already have thrown for it. So I return false rather than letting a cast overflow.

I considered a second overload taking a short code. A literal 0 converts implicitly both to short and to an enum, which would make IsKeyDown(0) ambiguous. A caller holding a short from KeyCode can simply cast it to Keys. So a single overload keeps the surface clean.

For listing, I expose HeldKeys as a short[] snapshot. I return a copy rather than the set itself, so callers cannot mutate internal state and do not iterate a collection that the UI thread may be changing. I sort the copy so the result is deterministic, since HashSet enumeration order is unspecified. A caller that waits for a modal dialog, or otherwise knows the state is stale, also benefits from an explicit ClearHeldKeys. The Deactivate handler and the setter reuse it, so there is one place that resets state.

Thread safety deserves a moment. The class already marks its event accessors and the form setter with MethodImplOptions.Synchronized, which suggests callers may touch it from more than one thread. Polling IsKeyDown from a timer or worker thread while the UI thread mutates the set is exactly that pattern. HashSet is not safe for concurrent reads and writes. I lock on the set itself, not on the instance, around every add, remove, clear, contains and copy. That keeps these very short critical sections independent of the Synchronized lock on the instance.

Two concrete sequences show the difference. Press A, press Shift, release A. Today, after these three events, KeyCode reads 65 and nothing says whether Shift is down. With the new state, the set goes {65}, then {16, 65}, then {16}. So HeldKeys returns [16] and IsKeyDown(Keys.ShiftKey) is true while IsKeyDown(Keys.A) is false. Second case: hold Right, so KeyDown reports 39 several times, then the form deactivates. Today nothing records holding at all. With the change the set is {39} during the hold and empty after Deactivate, so a polling loop stops moving right.

I also extend the file header to say the class keeps this held-key state, since that comment describes the class's whole contract. The cast in the constructor still throws InvalidCastException for a non-Form control, before any of this runs. The setter is still first reached with a Form, so the check that a Panel throws behaves as before. The example that reads KeyCode and KeyChar inside callbacks sees identical values.

Tests should pin down a few things. The order matters: IsKeyDown is true inside a KeyDown callback and false inside the matching KeyUp callback. Repeated KeyDown for the same key still needs only one KeyUp. KeyPress alone never adds anything. Raising Deactivate empties HeldKeys. Passing Keys.A | Keys.Control asks about A only. HeldKeys comes back sorted and is a copy that callers can change without effect.

@@ -4,6 +4,9 @@
  * and keyChar and then invokes the matching delegate, so subscribers read KeyCode and KeyChar
  * during the callback. The sender passed to subscribers is a two-element array holding this
  * instance and the event name, and the EventArgs argument is null.
+ * Besides the last key, the class keeps the set of keys currently held down on the form, so
+ * callers can ask at any time whether a key is pressed. The set is filled by KeyDown, emptied
+ * key by key by KeyUp and cleared whenever the form is deactivated.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,13 @@
         private EventHandler KeyUpEvent;
         private char keyChar;
         private short keyCode;
-
-        /// <summary>
-        /// The setter detaches the three handlers from the previous form before attaching them to
-        /// the new one, so reassigning the form does not stack duplicate subscriptions, and the
-        /// setter locks on the instance.
+        private HashSet<short> heldKeys = new HashSet<short>();
+
+        /// <summary>
+        /// The setter detaches the key handlers and the Deactivate handler from the previous form
+        /// before attaching them to the new one, so reassigning the form does not stack duplicate
+        /// subscriptions. It also forgets the keys held on the previous form, and the setter
+        /// locks on the instance.
         /// </summary>
         private Form form1
         {
@@ -47,14 +52,17 @@
                     _form1.KeyPress -= new KeyPressEventHandler(form1_KeyPress);
                     _form1.KeyUp -= new KeyEventHandler(form1_KeyUp);
                     _form1.KeyDown -= new KeyEventHandler(form1_KeyDown);
+                    _form1.Deactivate -= new EventHandler(form1_Deactivate);
                 }
 
                 _form1 = value;
+                ClearHeldKeys();
 
                 if (_form1 != null) {
                     _form1.KeyPress += new KeyPressEventHandler(form1_KeyPress);
                     _form1.KeyUp += new KeyEventHandler(form1_KeyUp);
                     _form1.KeyDown += new KeyEventHandler(form1_KeyDown);
+                    _form1.Deactivate += new EventHandler(form1_Deactivate);
                 }
             }
         }
@@ -114,6 +122,11 @@
             // held.
             keyCode = checked((short)e.KeyValue);
             keyChar = Strings.Chr(keyCode);
+            // Auto-repeat raises KeyDown again while the key stays down; adding to the set is
+            // harmless then, and the key counts as held before subscribers are called.
+            lock (heldKeys) {
+                heldKeys.Add(keyCode);
+            }
             if (KeyDownEvent != null)
                 KeyDownEvent(eventKeyDown, null);
         }
@@ -133,6 +146,10 @@
         {
             keyCode = checked((short)e.KeyValue);
             keyChar = Strings.Chr(keyCode);
+            // The key no longer counts as held by the time subscribers are called.
+            lock (heldKeys) {
+                heldKeys.Remove(keyCode);
+            }
             if (KeyUpEvent != null)
                 KeyUpEvent(eventKeyUp, null);
         }
@@ -150,5 +167,53 @@
                 return keyChar;
             }
         }
+
+        /// <summary>
+        /// Reports whether the given key is held down on the form right now. Modifier flags in the
+        /// value are ignored, so Keys.A | Keys.Shift asks about the A key alone.
+        /// </summary>
+        public bool IsKeyDown(Keys key)
+        {
+            int code = (int)(key & Keys.KeyCode);
+            if (code > short.MaxValue)
+                return false;
+
+            lock (heldKeys) {
+                return heldKeys.Contains((short)code);
+            }
+        }
+
+        /// <summary>
+        /// The codes of all keys currently held down, in ascending order. The array is a copy,
+        /// so changing it does not affect the recorded state.
+        /// </summary>
+        public short[] HeldKeys
+        {
+            get {
+                lock (heldKeys) {
+                    short[] codes = new short[heldKeys.Count];
+                    heldKeys.CopyTo(codes);
+                    Array.Sort(codes);
+                    return codes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets every key recorded as held, for example after a modal dialog took the keyboard.
+        /// </summary>
+        public void ClearHeldKeys()
+        {
+            lock (heldKeys) {
+                heldKeys.Clear();
+            }
+        }
+
+        private void form1_Deactivate(object sender, EventArgs e)
+        {
+            // Key-up messages go to whichever window has focus, so keys still held when the form
+            // loses activation would otherwise stay recorded as down.
+            ClearHeldKeys();
+        }
     }
 }
